Reading battle parameters goes wrong when the hand parameters in field 8 carry a key that the map already holds. This can happen when a message repeats a key, or when a second message is read into an object that is already filled. The read adds the pair again, and a dictionary refuses that with an exception, so the whole read is lost. Reading should accept such input and let the entry read last stand as the only one for its key. Entries under other keys, and the bytes on the wire, must stay as they are.

Field 8 of MasterBattleParameterData is a repeated map entry. The reader takes the map the object already has, decodes each entry from a default KeyValuePair, and hands the pair to the map through the Add of ICollection. The comment above that code says the map is reused so that entries accumulate across occurrences, and the summary says that reading into an existing object merges. Both promise that a second read into the same map is normal use.

The cause of the trouble is that Add is not a merge. On a Dictionary, adding a pair through the collection interface throws an ArgumentException as soon as the key is present. MasterBattleHandParameterDataMap is probably a dictionary of that kind, going by its name and by the uint key of its pairs. If it were a plain list of pairs instead, Add would quietly leave two entries for one key, which is no better. Either way the present call has no answer for a repeated key.

Take an object whose map holds key 3 with value A, and a message whose field 8 carries key 3 with value B. Today the pair (3, B) is decoded correctly and its sub-item is closed, and then Add is called on a map that already contains 3. With a dictionary the exception leaves the method, so any fields after that point are never read. With the change the pair (3, A) is taken out, (3, B) goes in, and the loop carries on to the next header.

The same happens inside one message. If field 8 arrives as key 3 with A, key 5 with C and key 3 with B, the third entry fails today even though the target started empty. Afterwards the map holds 3 with B and 5 with C. That is the usual protobuf rule for maps, where the last entry seen for a key is the one that counts, and it matches how a plain assignment such as defenseCoefficientPercent treats a field that occurs twice.

I replace the value whole rather than merging B into A. The entry is decoded from a default pair, so by the time it reaches the map it is already a finished value with no link to the old one. Merging field by field would mean looking up the stored value before decoding, but the key sits inside the entry and is not known at that moment. Whole replacement is also what the map rule asks for, so nothing of A should survive in B.

The shortest fix would be an indexer assignment on the map. I hold back from that because the code here only ever relies on the map being an ICollection of KeyValuePair, and I prefer not to lean on a member that I would first have to check. Catching the exception from Add is worse still: it uses an error for a normal case and would do nothing for a map that accepts duplicates. So a small private method does the work through the interface already in use: it looks for a stored pair with the same key, removes it, then adds the new one.

Two details in that method matter. The removal has to wait until the search loop has ended, since changing a collection during enumeration is not allowed. And Remove on the collection interface of a dictionary compares the value as well as the key, so I must pass the stored pair that the loop found, not the new one; removing (3, B) while the map holds (3, A) would do nothing and the following Add would still fail.

The price is a scan of the map for each entry, so reading n distinct keys costs on the order of n squared key comparisons. A table of hand parameters is probably short, and a comparison of two uint values is cheap, so I accept that in exchange for relying on the collection interface alone. If the map ever grows large, a keyed lookup inside this one method would remove the cost without touching the read loop.

For input with no repeated key the outcome does not move. The search finds nothing, no removal takes place, and the same Add runs on the same map in the same order. Callers that encode a value and decode it into a fresh object, as the tests for the serializer do, should therefore get what they get today. Nothing about writing is involved, so stored data and the wire format are unaffected. The comments that describe accumulation need to say how a repeated key is settled, because merging alone leaves that open.

A test should pin down both routes to a repeated key. One reads a message with key 3 twice and key 5 once, and expects two entries with the later value under 3. The other reads a second message into an object that already holds key 3 and key 7, and expects 3 to be replaced and 7 to be untouched. A third check worth having puts another field after the repeated entry, for example defenseCoefficientPercent, and expects it to be set, which shows that the reader stays aligned and finishes the message.

@@ -6,7 +6,8 @@
  * Each Write refuses derived types, then emits only the non-zero numbers, non-null strings and
  * non-null nested objects, each under a header. Nested messages are framed by paired
  * StartSubItem/EndSubItem calls, and the Read and Write overloads call each other by type to
- * descend into child messages.
+ * descend into child messages. Map entries merge by key: an entry whose key is already present
+ * takes the place of the earlier one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,9 @@
     /// relationship, 7 frontAbsencePenaltyDamageUpPercent, 8 handParameters entries, 9
     /// attackCoefficientPercent, 10 defenseCoefficientPercent. Fields missing from the stream keep
     /// whatever value a already had, so reading into an existing object merges rather than
-    /// replaces.
+    /// replaces. The map in field 8 merges by key: entries under new keys are added, and an entry
+    /// whose key the map already holds replaces the earlier value as a whole, whether that value
+    /// came from the same message or was there before the read.
     /// </summary>
     private static MasterBattleParameterData Read(MasterBattleParameterData a, ProtoReader b)
     {
@@ -106,9 +109,10 @@
                                                 ProtoReader.NoteObject(value, b);
                                             }
                                             // Field 8 is a repeated map entry. The existing map is
-                                            // reused so that entries accumulate across
-                                            // occurrences, and a new map is made only when the
-                                            // field is still null.
+                                            // reused so that entries under different keys
+                                            // accumulate across occurrences, while a repeated key
+                                            // keeps only the entry read last. A new map is made
+                                            // only when the field is still null.
                                             MasterBattleParameterData pHandParameters = a;
                                             MasterBattleHandParameterDataMap handParameters = pHandParameters.handParameters;
                                             MasterBattleHandParameterDataMap pDictionary = handParameters;
@@ -123,14 +127,15 @@
                                             int fieldNumber = b.FieldNumber;
                                             do
                                             {
-                                                MasterBattleHandParameterDataMap obj = handParameters;
                                                 // Each entry is a length-delimited sub-item holding
                                                 // one key/value pair, decoded by the KeyValuePair
                                                 // overload of Read starting from a default pair.
                                                 subItemToken = ProtoReader.StartSubItem(b);
                                                 var keyValuePair = Read(default(KeyValuePair<uint, MasterBattleHandParameterData>), b);
                                                 ProtoReader.EndSubItem(subItemToken, b);
-                                                ((ICollection<KeyValuePair<uint, MasterBattleHandParameterData>>)obj).Add(keyValuePair);
+                                                // A plain Add would fail on a key that the map
+                                                // already holds.
+                                                PutHandParameter(handParameters, keyValuePair);
                                             }
                                             while (b.TryReadFieldHeader(fieldNumber));
                                             // The map is written back only when it was created
@@ -276,6 +281,36 @@
     }
 
 	/// <summary>
+	/// Puts entry into map, first taking out the pair already stored under the same key, so that
+	/// the entry read last wins. As an example, reading key 3 twice leaves only the second value
+	/// under key 3. Nothing of the earlier value is carried over into the new one.
+	/// </summary>
+	private static void PutHandParameter(MasterBattleHandParameterDataMap map, KeyValuePair<uint, MasterBattleHandParameterData> entry)
+	{
+		ICollection<KeyValuePair<uint, MasterBattleHandParameterData>> pairs = (ICollection<KeyValuePair<uint, MasterBattleHandParameterData>>)map;
+		KeyValuePair<uint, MasterBattleHandParameterData> previous = default(KeyValuePair<uint, MasterBattleHandParameterData>);
+		bool found = false;
+		foreach (KeyValuePair<uint, MasterBattleHandParameterData> pair in pairs)
+		{
+			if (pair.Key == entry.Key)
+			{
+				previous = pair;
+				found = true;
+				break;
+			}
+		}
+		// The removal waits until the loop has ended, because a collection must not change while
+		// it is being enumerated.
+		if (found)
+		{
+			// Removal through the collection interface can compare the value as well as the key,
+			// so the stored pair is passed here rather than the new entry.
+			pairs.Remove(previous);
+		}
+		pairs.Add(entry);
+	}
+
+	/// <summary>
 	/// Writes toUser as field 1 and each toEnemy element as its own field 2, every one of them a
 	/// length-prefixed sub-message. Because an empty list produces no bytes, a reader sees no field
 	/// 2 and leaves toEnemy as the target object already had it.
